Walking the product category tree always goes down to the leaves, at one request per non-leaf category. A caller who needs only the upper levels still pays for all of it. Allow the walk to stop at a chosen category level, with the full walk remaining the default.

The only thing that ends the descent in DeepGetChildCategorys before a request is sent today is category.Isleaf. Any other category goes straight on to GetChildCategorys(category.ID), so the number of requests follows the number of non-leaf nodes in the subtree. GetAllCategories starts that walk from the children of category 0, so a screen that shows just the first two levels costs as much as a complete download.

I want the limit to be a nullable property on the class, MaxCategoryLevel, compared with the Level each category already carries. A depth argument on DeepGetChildCategorys would also work, but GetAllCategories would then need its own way to pass one through. A property covers both entry points with a single check and leaves their signatures alone. It does mean the limit stays in force on the instance until it is changed, which its comment should make clear by describing it as a setting of the walks.

Take a category with Level 2 and Isleaf false. Under the present lines it passes the leaf test and its children are requested. With MaxCategoryLevel at 2, the comparison 2 >= 2 holds, so the method returns null before any request. A category with Level 1 gives 1 >= 2, which is false, so its children are still fetched. With the property left null, HasValue is false and both categories are walked as they are now.

A category stopped by the limit looks much like a leaf to the caller: null comes back and ChildCategories is not touched. Isleaf stays false, however, so the two cases can be told apart. The limit relies on Level growing as the tree goes down, which is probably how the API numbers it but still has to be checked. The comments that promise one request per non-leaf node need to mention the limit. A test should pin the request count for a three-level tree with no limit and with a limit of 2, and check that Isleaf remains false on the nodes where the walk stops.

@@ -2,7 +2,8 @@
  * Fetches a shop's product category tree and each category's attribute definitions from a remote
  * API, turning the JSON replies into AliProductCategory and AliCategoryAttribute objects.
  * GetAllCategories asks for the children of category 0. DeepGetChildCategorys then walks down from
- * each of them, sending one request per non-leaf node and storing the result in ChildCategories.
+ * each of them, sending one request per non-leaf node and storing the result in ChildCategories;
+ * MaxCategoryLevel, when set, stops that walk early.
  * GetAttributes downloads a category's attribute JSON, writes the raw text to a file, and passes
  * it to the string overload. That overload builds attributes through GenAttributeFromJToken and
  * GenValueFromJToken, which call each other so that values can carry nested attributes. Request
@@ -27,6 +28,13 @@
     [Authorize]
     public class ProductCategory : ContextBoundObject, IProductCategoryAPI
     {
+        /// <summary>
+        /// Limits the walks of DeepGetChildCategorys and GetAllCategories: the children of a
+        /// category whose Level has reached this value are not requested. Null, the default,
+        /// means the walk goes down to the leaves.
+        /// </summary>
+        public int? MaxCategoryLevel { get; set; }
+
         /// <summary>
         /// Requests the direct children of categoryId and builds a new list with ID, Level,
         /// multilingual Names, Isleaf and ParentCategoryId. It returns null when success is false
@@ -111,9 +119,15 @@
             {
                 return null;
             }
-            // The subtree is fetched depth-first, one request per non-leaf node. Example: if A has
-            // a non-leaf child B and a leaf child C, and B has only leaf children, requests go out
-            // for A and B only, two in total.
+            // A category at the level limit is treated the same way. Its Isleaf stays false, which
+            // tells a walk that was cut short from a real leaf.
+            if (this.MaxCategoryLevel.HasValue && category.Level >= this.MaxCategoryLevel.Value)
+            {
+                return null;
+            }
+            // The subtree is fetched depth-first, one request per non-leaf node within the limit.
+            // Example without a limit: if A has a non-leaf child B and a leaf child C, and B has
+            // only leaf children, requests go out for A and B only, two in total.
             var cc = this.GetChildCategorys(category.ID);
             if (cc == null)
             {
